Batches can only be looked up one status at a time. A screen that needs several statuses at once, such as every batch that is either open or printed, has to call the status lookup once per status and merge the lists itself. It also has to decide what to do with a batch that comes back in more than one list, and with repeated or blank status strings. The client should offer a lookup that takes several statuses and returns one merged list in a predictable order, with each batch listed once. The existing single-status lookup must stay exactly as it is.

Today `GetByStatus` is a one-liner. It builds `api/labelbatches/status/{status}` from whatever string it receives and returns the list from `GetList<LabelBatch>`. Nothing else in the lookup group touches statuses. The other lookups take an id, a batch code or a recent count. So any caller that wants batches in a set of states has to write the same loop: call once per status, concatenate, and somehow drop duplicates. That merging logic belongs next to the request, not in every screen.

I add a lookup that takes a sequence of statuses. It sends one request per distinct status and merges the results. I keep it purely client-side on top of `GetByStatus` and do not add a query form that sends several statuses in one request. The server route only has a single `{status}` segment, and the client must not assume the server accepts a list it has never been asked for. Reusing `GetByStatus` also means each individual request is byte-for-byte what callers send today.

The merge rules need to be exact. Statuses are taken in the order given. Each one is trimmed, and null or whitespace-only entries are skipped. Calling `GetByStatus` with a blank string would produce a path ending in `status/`, which almost certainly means something else to the server. Repeated statuses are collapsed with an ordinal comparer. I deliberately do not fold case: the server may treat "Open" and "open" differently, and quietly dropping one of them would hide results. Batches are de-duplicated by `LabelBatchId`. A batch keeps its first position, so results for earlier statuses come first and each response keeps its own order.

For the duplicate check I put a small private static helper at the end of the class. It appends each batch whose id has not been seen yet to the target list. It also tolerates a null list or a null element. `GetList` probably never returns null, but the helper costs nothing and keeps one odd response from breaking the whole merge. A `HashSet<int>` for ids and a `HashSet<string>` for statuses are enough. `System.Collections.Generic` is already imported, so no new using is needed. `StringComparer` and `ArgumentNullException` are written fully qualified, matching how the file already spells `System.NotSupportedException`.

For convenience I also add a `params string[]` overload that forwards to the sequence version. A call with literal statuses then reads naturally. A string array argument binds to the array overload in normal form, so there is no ambiguity. A null sequence throws `ArgumentNullException`. Returning an empty list there would hide a caller bug. An empty or all-blank sequence, on the other hand, is a legitimate "nothing asked" and gives an empty list without any request.

Here is an example. Take the statuses "Open", " Open ", "Printed" and " ". Suppose the server's Open list is batches 3 and 7 and its Printed list is 7 and 9. A caller doing it by hand today sends three requests: `status/Open`, `status/ Open ` with the spaces in the path, and `status/Printed`. It may then also send the trailing blank one, and ends up with batch 7 twice. With the new lookup, exactly two requests go out, `status/Open` and `status/Printed`, and the result is 3, 7, 9 in that order. An input of just " " sends nothing and returns an empty list.

Nothing existing changes. `GetByStatus`, `GetRecent`, `Create`, `ValidateForConsume` and `Consume` keep their signatures, routes and bodies. `Create` still returns 5 for the batch the tests post. `ILabelBatchRepository` does not declare the new method, and this change does not touch that interface. Code that holds the client only through the interface, as the service container probably does, needs the concrete type to reach the new lookup. The header comment currently lists lookup "by id, code, status or recency", and I reword it to mention several statuses and the merge.

A test should use a stub handler to pin down the request count and paths. It should pass the input above and assert exactly two requests, to `status/Open` and `status/Printed`, and result ids 3, 7, 9. A second case with only blank entries should assert zero requests and an empty list. Passing a null sequence should throw `ArgumentNullException`. Casing should be checked too: "Open" and "open" must still produce two requests.

@@ -1,6 +1,8 @@
 /*
- * Manages label batches: lookup by id, code, status or recency, plus create, update, delete, and a
- * validate-consume post followed by a consume post. Create copies the server-assigned id and batch
+ * Manages label batches: lookup by id, code, one or several statuses, or recency, plus create,
+ * update, delete, and a validate-consume post followed by a consume post. A lookup by several
+ * statuses sends one request per distinct status and merges the results, listing each batch
+ * once. Create copies the server-assigned id and batch
  * code back onto the caller's object. Marking batches as superseded is not offered from this
  * client.
  */
@@ -20,6 +22,36 @@
     /// </summary>
     public List<LabelBatch> GetRecent(int maxCount = 100) => GetList<LabelBatch>($"api/labelbatches/recent?maxCount={maxCount}");
     public List<LabelBatch> GetByStatus(string status) => GetList<LabelBatch>($"api/labelbatches/status/{status}");
+
+    /// <summary>
+    /// Fetches batches for several statuses and merges them into one list. Statuses are trimmed,
+    /// blank ones are skipped and repeats (compared ordinally, case kept) are requested only once,
+    /// in the order given. A batch returned under more than one status appears once, at its first
+    /// position. Returns an empty list without any request when no usable status is given.
+    /// </summary>
+    public List<LabelBatch> GetByStatuses(IEnumerable<string> statuses)
+    {
+        if (statuses == null)
+            throw new System.ArgumentNullException(nameof(statuses));
+
+        var merged = new List<LabelBatch>();
+        var seenStatuses = new HashSet<string>(System.StringComparer.Ordinal);
+        var seenIds = new HashSet<int>();
+        foreach (var status in statuses)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                continue;
+
+            var trimmed = status.Trim();
+            if (!seenStatuses.Add(trimmed))
+                continue;
+
+            AppendUnseen(merged, seenIds, GetByStatus(trimmed));
+        }
+        return merged;
+    }
+
+    public List<LabelBatch> GetByStatuses(params string[] statuses) => GetByStatuses((IEnumerable<string>)statuses);
 
     public LabelBatch GetById(int batchId) => Get<LabelBatch>($"api/labelbatches/{batchId}");
     public LabelBatch GetByBatchCode(string batchCode) => Get<LabelBatch>($"api/labelbatches/code/{batchCode}");
@@ -86,4 +118,17 @@
                 overrideReason = overrideReason ?? string.Empty,
             });
     }
+
+    // Appends each batch whose id has not been seen yet, keeping the order of the response.
+    private static void AppendUnseen(List<LabelBatch> target, HashSet<int> seenIds, List<LabelBatch>? source)
+    {
+        if (source == null)
+            return;
+
+        foreach (var batch in source)
+        {
+            if (batch != null && seenIds.Add(batch.LabelBatchId))
+                target.Add(batch);
+        }
+    }
 }
